The multiline fitter narrows a label to suit its wrapped text, but always splits the spare width evenly between the two sides. A left- or right-aligned label therefore drifts away from the edge it should line up with, and by a different amount for each text. Let whoever sets up a label choose whether the narrowed block sits in the centre, against the left edge or against the right edge, both in the inspector and from code while text is showing. Switching sides must not change how the lines wrap, and labels nobody touches must stay centred as today.

AdjustText estimates a comfortable line length from the average of the measured lines times LINE_LENGTH_BUFFER_FACTOR, subtracts that from the width of the rect, and gives the remainder to the label as margins. Half goes to margin.x and half to margin.z, unconditionally. That is right for a centred paragraph, and it is the only arrangement on offer.

The trouble shows once the label is meant to share an edge with something else. Say the rect is 800 wide and the text measures 800 in total over two lines. The average is 400, the buffer makes it 500, and 300 is left over, so today both margins become 150. A left-aligned description then starts 150 units in from the label's own edge. Another text with a different average gets a different indent, so moving the rect by hand cannot compensate.

What is needed is a choice of how the spare width is divided, not a different measurement. I add a BlockPlacement enum with Center, Left and Right and a serialized placement field beside controlledByLayoutGroup. For the example above, Center still gives 150 and 150, Left gives 0 and 300, and Right gives 300 and 0. The block is 500 wide in all three cases, and because the two margins always add up to the same free width, the wrapping has no reason to change.

I consider deriving the side from the label's own text alignment and decide against it. It would need no new setting, but it would silently move every existing label that is left-aligned and currently sits in the middle of its rect. An explicit option that defaults to Center leaves those alone. Center is also the first enum member, so its underlying value is zero, and a comment says the order must hold because the inspector value is stored as a number.

Code should be able to switch sides as well, so there is a Placement property. Its setter could call AdjustText again, but that would measure lines already wrapped inside the narrowed margins rather than at full width, and the comment in SetText warns that this shrinks the measurement. Instead I keep the last computed free width in a field and only divide it again. The division moves into a small ApplyFreeWidth method that both AdjustText and the setter use, so the two paths cannot drift apart.

The remembered width needs care around timing. When controlledByLayoutGroup is set, SetText zeroes the margins and the adjustment comes 0.02 seconds later. If the placement changes inside that gap, a width left from the previous text would be applied to the new one and spoil the full-width measurement. SetText therefore resets the free width together with the margin, and the setter touches the margins only when the free width is above zero. The new side is still stored, and the pending adjustment picks it up.

That same check covers a label that has not been fitted yet. The free width starts at zero, so setting Placement before the first text neither uses the label before Awake has fetched it nor overwrites margins authored in the scene. Skipping the work loses nothing, since with no spare width every placement gives the same two zeros. For instance, a single line measuring 360 in a rect 400 wide asks for 450, the Mathf.Max clamps the negative remainder to zero, and both margins are zero before and after this change whichever side is chosen.

Existing callers need nothing. The battle intro screen only calls SetText with the scenario description, and that signature stays. For Center, margin.x is still the free width divided by two and margin.z is what remains, which is the same half. The top and bottom margins are still read from the label and written back untouched. The local called halfFreeWidth actually held the whole free width, so replacing it with a field named freeWidth also clears up a misleading name.

A test should fit one known text under each placement and check that the side margins match the split above and that their sum is identical across the three. It should also switch Placement after fitting and expect the margins to move while the line count holds. Finally, it should switch Placement during the layout group delay and expect zero side margins until the delayed adjustment runs, then the split for the new side.

@@ -7,13 +7,48 @@
 {
 	const float LINE_LENGTH_BUFFER_FACTOR = 1.25f;
 
+    /// <summary>
+    /// Where the narrowed text block sits inside the label's rect.
+    /// </summary>
+    public enum BlockPlacement
+    {
+        // Stored as a number by the inspector, so keep the order; Center is the default.
+        Center,
+        Left,
+        Right
+    }
+
     [SerializeField][Tooltip("If true, then we wait a moment after setting text to adjust the label width, so that the layout can be applied.")]
     private bool controlledByLayoutGroup;
+
+    [SerializeField][Tooltip("Where the narrowed text block sits inside the label. Usually matches the label's text alignment.")]
+    private BlockPlacement placement = BlockPlacement.Center;
 
     private TMP_Text                    label;
     private RectTransform               rectTransform;
     
     Tween virtualTween;
+
+    // Width left over by the last adjustment; zero while there is nothing to place.
+    float freeWidth;
+
+    /// <summary>
+    /// Can be changed while text is showing; the block moves without being measured again.
+    /// </summary>
+    public BlockPlacement Placement
+    {
+        get { return placement; }
+        set
+        {
+            placement = value;
+
+            // Without free width all placements look the same, and a pending adjustment will use the new value.
+            if (freeWidth > 0.0f)
+            {
+                ApplyFreeWidth();
+            }
+        }
+    }
 
 	void Awake()
 	{
@@ -34,6 +69,7 @@
         // Wrapping must be measured at full width; leftover margins would shrink the lines before
         // they are measured.
         label.margin = Vector4.zero; // IMPORTANT: in case this is re-used.
+        freeWidth    = 0.0f;         // Belongs to the previous text.
 
 		label.SetTextSafe ( text );
 
@@ -63,8 +99,6 @@
         TMP_TextInfo textInfo      = label.textInfo;
         float totalLinesLength     = 0.0f;
         float linesLength          = 0.0f;
-        float halfFreeWidth        = 0.0f;
-        Vector4 margin             = label.margin;
 
         // Get the length of all lines
         foreach ( var lineInfo in textInfo.lineInfo )
@@ -74,9 +108,27 @@
 
         // Adjust the text width
 		linesLength         = totalLinesLength / textInfo.lineCount * LINE_LENGTH_BUFFER_FACTOR;
-        halfFreeWidth       = Mathf.Max ( rectTransform.rect.width - linesLength, 0.0f );
-        margin.x            = halfFreeWidth / 2f;
-        margin.z            = halfFreeWidth / 2f;
-        label.margin        = margin;
+        freeWidth           = Mathf.Max ( rectTransform.rect.width - linesLength, 0.0f );
+
+        ApplyFreeWidth();
+    }
+
+    /// <summary>
+    /// Divides the free width between the side margins. Their sum is the same for every placement,
+    /// so the lines keep their wrapping.
+    /// </summary>
+    void ApplyFreeWidth ()
+    {
+        Vector4 margin = label.margin;
+
+        switch (placement)
+        {
+            case BlockPlacement.Left:   margin.x = 0.0f;            break;
+            case BlockPlacement.Right:  margin.x = freeWidth;       break;
+            default:                    margin.x = freeWidth / 2f;  break;
+        }
+
+        margin.z     = freeWidth - margin.x;
+        label.margin = margin;
     }
 }
